In the test step selector, a step whose model is disabled is not a valid choice, yet the dialog still treats it as one in places. Clicking such a step deselects its row but leaves OK enabled, so the user can confirm with nothing chosen. In check-box mode, pressing Space on a disabled step flips its check. View mode can also navigate by the order of a disabled step. Disabled steps should never count as a choice by mouse, keyboard or confirmation. Enabled steps, test rows and the find-expression rule should behave as they do now.

The selection handler makes two separate decisions about the same click, and they disagree. The first half checks that the clicked row is a step and that its model has `IsEnabled` set, and only then sets `IsSelected` on the model; otherwise it deselects the row. The second half, which decides the OK button, checks only that the row is a step and, in find-expression context, that its descriptor has an `OwnerStep`. It never looks at `IsEnabled`.

Take a click on a step with `IsEnabled` false, outside find-expression context. The first half finds the step not enabled and sets `selectedItem.IsSelected` to false. The second half then finds a non-null `selectedStepModel`, leaves `disableButtons` at false, and calls `OnButtonStateChanged` with true for OK. The handler has already cleared the selection on every step model, so the user sees an active OK button with no step chosen behind it. With the new lines `canChoose` is false for that click, the row is deselected the same way, and OK is switched off.

That matters because callers go straight from the dialog to the chosen descriptor. The connect-to-application control, for example, reads `OwnerTest` from `SelectedDescriptor` and later runs to its `OwnerStep`. What `SelectedDescriptor` returns when no step model is selected is decided in the model, and it is probably null. The button state should not invite a confirmation the handler has just rejected.

The keyboard path has the same gap. For a step row, Space flips `IsChecked` whenever the model is not null. A disabled step with `IsChecked` true becomes false, and one with false becomes true. After the change both keep their value, while an enabled step still flips. I leave the key handled as the summary says, so the tree does not start acting on Space for a disabled row, and I mend the summary and the inner comment, which would otherwise promise an unconditional flip. The flip on a test row stays as it is; how a test's check spreads to its steps is the model's business.

The third spot is the view-mode confirmation for entries without a descriptor. It loads the test, takes the tree's `SelectedItem`, and uses its `StepOrder` to find the step. If the tree still reports a disabled step there, its order is used for the lookup. With OK correctly switched off this should rarely come up, but the tree's selected item and the model's selection are separate pieces of state, so I want the lookup to apply the same rule. When it refuses, `step` simply stays null, which the code below already allows for, because it sets the step context only if both test and step were resolved.

I considered adding just an `IsEnabled` test to the OK calculation. That fixes the click but keeps the rule written in several forms, which is how the two halves drifted apart. A small private predicate, `CanChooseStep`, states it once: the step is not null and is enabled. I keep the find-expression condition out of it on purpose. Today an enabled step without an `OwnerStep` still gets `IsSelected` set and only OK is withheld; folding that condition in would change which rows can be highlighted, and nobody needs that.

In the handler the predicate lets the nested branches collapse. A test row gives a null step model, so it falls into the same deselect branch as a disabled step, exactly the outcome it has now. If the event source is not a tree item, `selectedItem` is null, nothing is selected and OK goes off, also as now. The `Descriptor` is read only after `canChoose` has proved the model non-null, so the short-circuit order in the OK expression is important.

A test should pin down the button state after selecting an enabled step, a disabled step and a test row, and repeat the enabled case in find-expression context with and without an `OwnerStep`. It should also press Space on an enabled and a disabled step with both starting check values. One thing to check by hand is that steps loaded from test-as-step references are enabled by default; that is probably so, since the handler already requires it before selecting them.

@@ -213,7 +213,7 @@
                             // StepOrder of the step selected in the tree.
                             test = Orchestrator.Current.Project.DataManager.ProjectModule.GetTest(item.Value, false) as Test;
                             var stepModel = testStepListTree.SelectedItem as SelectorStepModel;
-                            if (test != null && (stepModel as SelectorStepModel) != null)
+                            if (test != null && CanChooseStep(stepModel))
                             {
                                 step = test.Steps.FindStepByOrder(stepModel.StepOrder) as AutomationStep;
                             }
@@ -278,8 +278,8 @@
         }
 
         /// <summary>
-        /// In check-box mode, Space toggles the focused item's check and is marked handled so the
-        /// tree does not act on it.
+        /// In check-box mode, Space toggles the focused item's check, unless it is a disabled
+        /// step, and is always marked handled so the tree does not act on it.
         /// </summary>
         private void TreeNode_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -302,7 +302,8 @@
                         if (model != null)
                         {
                             // The test model's check is nullable: null becomes true, and any other
-                            // value flips. A step model's check is a plain bool and just flips.
+                            // value flips. A step model's check is a plain bool and flips only
+                            // while the step is enabled.
                             if (model.IsChecked.HasValue)
                                 model.IsChecked = !model.IsChecked.Value;
                             else
@@ -312,11 +313,20 @@
                     else if (treeViewItem.DataContext is SelectorStepModel)
                     {
                         SelectorStepModel model = treeViewItem.DataContext as SelectorStepModel;
-                        if (model != null)
+                        if (CanChooseStep(model))
                             model.IsChecked = !model.IsChecked;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A step can be chosen only while its model is enabled. Null stands for a row that is not
+        /// a step.
+        /// </summary>
+        private static bool CanChooseStep(SelectorStepModel step)
+        {
+            return step != null && step.IsEnabled;
         }
 
         private void CheckBox_CheckedChanged(object sender, RoutedEventArgs e)
@@ -345,34 +355,23 @@
             }
 
             var selectedItem = e.OriginalSource as RadTreeViewItem;
+            var selectedStepModel = selectedItem != null ? selectedItem.DataContext as SelectorStepModel : null;
+            bool canChoose = CanChooseStep(selectedStepModel);
 
             if (selectedItem != null)
             {
                 // Test rows cannot be selected, and a step is selected only if it is enabled.
-                if (selectedItem.DataContext is SelectorTestModel)
-                {
+                if (canChoose)
+                    selectedStepModel.IsSelected = true;
+                else
                     selectedItem.IsSelected = false;
-                }
-                else
-                {
-                    var selectedStepItem = selectedItem.DataContext as SelectorStepModel;
-                    if (selectedStepItem != null && selectedStepItem.IsEnabled)
-                        selectedStepItem.IsSelected = true;
-                    else
-                        selectedItem.IsSelected = false;
-                }
-            }
-
-            // OK is disabled unless the clicked item's data is a step model. In find-expression
-            // context, that step's descriptor must also have an OwnerStep.
-            bool disableButtons = false;
-            var selectedStepModel = selectedItem != null ? selectedItem.DataContext as SelectorStepModel : null;
-            if (selectedStepModel == null)
-                disableButtons = true;
-            else if (isFindExpContext && selectedStepModel.Descriptor.OwnerStep == null)
-                disableButtons = true;
-
-            base.OnButtonStateChanged(System.Windows.Forms.DialogResult.OK, (disableButtons == false));
+            }
+
+            // OK is enabled only for a step that can be chosen. In find-expression context, that
+            // step's descriptor must also have an OwnerStep.
+            bool enableOk = canChoose && (!isFindExpContext || selectedStepModel.Descriptor.OwnerStep != null);
+
+            base.OnButtonStateChanged(System.Windows.Forms.DialogResult.OK, enableOk);
         }
     }
 }
